A raw history read in which only an end time is given returns nothing, or at most one odd value, instead of the newest values at or before that end time in reverse order. The reader starts its walk at DateTime.MinValue, so it sits on the oldest stored value and has nothing to read backward. A read with neither time given also has no starting point, yet with bounds on it keeps returning start markers. Only-end-time reads should return values from the end time backward, limited by NumValuesPerNode. Reads with no times at all should return nothing, unless the reader has been explicitly positioned with Move.

In Initialize the reader copies details.StartTime into m_startTime and details.EndTime into m_endTime as they are. It sets m_timeFlowsBackward when the start time is MinValue, and m_sizeLimited when either time is MinValue. For an only-end-time read this gives a backward, size-limited read whose start time is MinValue and whose end time is the requested time. The enumerator is then created at m_startTime, which places it at the first stored value at or after MinValue. That is the oldest row, not the end time.

Take rows stamped 10, 20 and 30, with EndTime 25, StartTime unset, NumValuesPerNode 2 and no bounds. Next sets m_timestamp to MinValue and sees that the oldest value (10) is not stamped at the start time. It then steps back from index 0 and gets no value, so the read ends empty. The intended answer is 20 and then 10.

With ReturnBounds set, the same read returns the value at 10 as a start bound. The following call compares 10 with the end time 25, sees that it has already passed the lower limit, and stops. The caller gets one meaningless value.

The cause is that the code models "start missing" as "flow backward" but never moves the starting point. The direction is right, but the walk has to begin at the end time and run downward with no lower limit. So when StartTime is MinValue and EndTime is set, I take EndTime as m_startTime and clear m_endTime to MinValue. Every existing check on the end time is already written as "m_endTime != DateTime.MinValue && ...", so a cleared end time drops the lower limit without further changes. NumValuesPerNode, which m_sizeLimited already enforces, becomes the only stop.

With the swap, the same example places the enumerator on 30, the first row at or after 25. The backward path without bounds does not return 30, because it is not stamped exactly 25. It steps back to 20 and then to 10, and the size limit of 2 ends the read: 20, 10. With bounds, the value at 30 is the start bound, followed by 20. For a read that runs from later to earlier, that is the value just past the starting time, as it should be.

I considered keeping the original fields and adding a separate "begin at" time just for the enumerator. But Next and Back both reset m_timestamp to m_startTime when they initialize. A start time of MinValue also causes a second problem: a BadBoundNotFound marker stamped with it leaves m_timestamp at MinValue, so the following call runs the initialization branch again. Moving the end time into m_startTime fixes both problems at once and keeps the fields' meaning consistent: m_startTime is where reading begins, and m_endTime is the limit in the direction of travel.

With both times missing there is nothing to start from. Today m_startTime stays MinValue, and with bounds on every call can produce another start marker stamped MinValue, since the size check only runs once m_timestamp has moved off MinValue. I record this case in a new private flag, m_noRange, and make Next and Back return false immediately while it is set. The flag is checked before m_done, so the case never takes part in the report-false-once handshake.

I do not test m_startTime against MinValue directly in Next and Back. The reason is Move: the at-time path probably positions the reader with Move and then reads on with Next. A reader initialized without times should keep working once Move has given it an explicit position, so Move clears the flag next to the existing reset of m_timestamp and m_count. After that, Move behaves as it does today.

Some things deliberately stay the same. m_sizeLimited and m_timeFlowsBackward are still computed from details, so the direction and the size limit do not change. Reads that give both times, or only a start time, take the else branch and get exactly the same fields as today. One gap remains: NumValuesPerNode of 0 together with an open range still means only one value, because the count check uses >=. That request is probably rejected by the caller before it gets here, and I leave it alone.

A test should pin down the following. Rows 10, 20 and 30 with EndTime 25, StartTime unset and NumValuesPerNode 2 yield 20 and 10 without bounds, and 30 and 20 with bounds. An empty store with only an end time and bounds yields two BadBoundNotFound markers stamped 25 and then false. Both times unset yields false from the first Next and from the first Back. After Move(20, false, true) on such a reader, GetValue gives the value at 20 and Next continues reading.

@@ -46,6 +46,11 @@
         /// Whether has been traversed.
         /// </summary>
         private bool m_done;
+
+        /// <summary>
+        /// Whether neither a start time nor an end time was given, leaving no point to read from.
+        /// </summary>
+        private bool m_noRange;
 
         /// <summary>
         /// The start time.
@@ -104,8 +109,24 @@
             m_timeFlowsBackward = (details.StartTime == DateTime.MinValue) ||
                 ((details.EndTime != DateTime.MinValue) && (details.EndTime < details.StartTime));
 
-            m_startTime = details.StartTime;
-            m_endTime = details.EndTime;
+            if ((details.StartTime == DateTime.MinValue) && (details.EndTime != DateTime.MinValue))
+            {
+                // With only an end time, reading begins at the end time and runs backward with no
+                // lower limit, so the newest values at or before the end time come first and
+                // NumValuesPerNode alone ends the read. Beginning at MinValue instead would place
+                // the enumerator at the oldest value and leave nothing to read backward.
+                m_startTime = details.EndTime;
+                m_endTime = DateTime.MinValue;
+            }
+            else
+            {
+                m_startTime = details.StartTime;
+                m_endTime = details.EndTime;
+            }
+
+            // With neither time given there is no point to start from, so Next and Back return
+            // false until Move positions the reader.
+            m_noRange = (details.StartTime == DateTime.MinValue) && (details.EndTime == DateTime.MinValue);
             m_numValuesPerNode = details.NumValuesPerNode;
             m_isReadModified = details.IsReadModified;
 
@@ -125,6 +146,12 @@
         /// reader to move out of bounds (specified by the start and end times).</returns>
         public bool Next()
         {
+            // A read without start and end times has nothing to return until Move positions it.
+            if (m_noRange)
+            {
+                return false;
+            }
+
             // Once the end has been reached, the reader reports false once and clears the flag. A
             // later call resumes from m_timestamp rather than staying finished.
             if (m_done)
@@ -313,6 +340,11 @@
         /// reader to move out of bounds (specified by the start and end times).</returns>
         public bool Back()
         {
+            if (m_noRange)
+            {
+                return false;
+            }
+
             if (m_done)
             {
                 m_done = false;
@@ -478,6 +510,9 @@
             // beginning again, and restarts the size limit.
             m_timestamp = DateTime.MinValue;
             m_count = 0;
+            // Move gives the reader an explicit position, so a read initialized without start
+            // and end times can continue from here.
+            m_noRange = false;
 
             // search for closest value.
             do
